When the combining converter is used with the "AddSeparators" parameter, the separator between two groups disappears if the source between them happens to be null, empty or otherwise gives no items. Groups of three, none and two items come out as one unbroken run, although the same groups side by side are divided. A source that contributes nothing should have no influence on the separators around it. Everything else should stay as it is: a single-item source is still not followed by a separator, none appears at the end, and output without the parameter is unchanged.

The converter copies the items of each source into a CompositeCollection and, when the parameter is "AddSeparators", decides right after each source whether a Separator belongs behind it. That decision looks at two things: whether the source just copied gave more than one item, and whether values[i + 1] is a non-null sequence for which Any() is true. The first is a rule about the group itself. The second is meant to prevent a separator with nothing after it, but it asks the wrong question.

The right question is whether anything at all follows, not whether the immediate neighbour has something. With bound sources the neighbour can easily be null, unset or empty for a while, and then the present code gives up on the separator for good. Nothing later in the loop makes up for it, because the empty source has a count of zero and cannot ask for a separator itself. The existing comment describes this suppression openly, yet the result on screen is two groups that run together because of a third that nobody can see.

Take sources with the items A1, A2, A3, then an empty list, then C1, C2. Today the first source has a count of 3, the look-ahead finds the empty list, and no separator is added. The empty list adds nothing, and C1 and C2 follow directly, so the output is A1, A2, A3, C1, C2. What I want is A1, A2, A3, separator, C1, C2, which is exactly what the present code gives once the empty list is taken out of the middle.

One way would be to extend the look-ahead into a search over all remaining values. That keeps the structure but repeats the null and type tests for every later source and enumerates sources once to probe them and again to copy them. I prefer to turn the decision round: a source with more than one item only records that a separator is due, and the separator is added just before the next item that really arrives. Whether something follows then needs no prediction.

This needs one flag, separatorPending, that lives outside the loop. It is set after a source whose count is above 1, and cleared inside the item loop when the separator goes in ahead of the next item. A source that yields no items never enters the item loop and never sets the flag, so an earlier request passes through it untouched. The same holds for null, for DependencyProperty.UnsetValue and for a value that fails the IEnumerable<object> test, and for any number of such values in a row.

The existing single-item rule has to survive, since menus probably rely on it. For sources of 3, 1 and 2 items the flag is set after the first, the separator goes in before B and clears the flag, and B's count of 1 does not set it again. The output is AAA, separator, B, CC, both today and afterwards. Sources of 1, 0 and 2 items still give no separator at all, because nothing ever asks for one. At the end of the list a request may remain standing, but no item comes to redeem it, so there is no trailing separator, just as now.

I keep the cast of parameter to string where it is, after the items of a source have been copied, and as the first operand of the condition. Moving it ahead of the loop would look tidier, but a parameter of another type would then fail even when no source passes the sequence test, which it does not do today. That is a different matter and should not change along the way. Without "AddSeparators" the flag is never set, so that path produces the same items in the same order.

Once the look-ahead is gone, the loop index has no purpose other than fetching the current value, so a plain foreach over values says the same thing more directly. The call to Any() goes with the look-ahead too, and System.Linq is no longer needed for it. The comments on the old rule would become false and need rewriting, and the documentation of the parameter is the natural place to state the rule, as it currently says nothing about "AddSeparators". The converter is also handed out through a ComponentResourceKey, and nothing about its name or signature changes for that.

Tests should pin down the 3, 0, 2 case with an empty list, with null and with DependencyProperty.UnsetValue in the middle, each expecting exactly one Separator at index 3. Beside those belong the 3, 1, 2 case, a list ending in empty sources that must not end in a Separator, and a run without the parameter. Since Separator is a WPF control, such tests have to run on an STA thread.

@@ -2,7 +2,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -21,7 +20,11 @@
         /// </summary>
         /// <param name="values">An array of values that are to be converted into one the single item source.</param>
         /// <param name="targetType">The type of the returned value.</param>
-        /// <param name="parameter">An additional parameter to include in the conversion.</param>
+        /// <param name="parameter">
+        /// Pass "AddSeparators" to divide the sources with separators. A source that gave more than
+        /// one item is then divided from the next source that has items. Sources without items are
+        /// passed over, and no separator is placed at the end.
+        /// </param>
         /// <param name="culture">The culture in which the values are to be conveted.</param>
         /// <returns>CompositeCollection the combined item list.</returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -29,9 +32,11 @@
             // The items are added individually, so later changes to the source collections do not
             // appear until the binding converts again.
             var result = new CompositeCollection();
-            for (int i = 0; i < values.Length; i++)
+            // True while a separator is due but no further item has arrived yet. It is kept across
+            // sources that give no items.
+            bool separatorPending = false;
+            foreach (object value in values)
             {
-                object value = values[i];
                 if (value != DependencyProperty.UnsetValue && value != null && value is IEnumerable)
                 {
                     // Only reference-type sequences pass this covariant test. A List<int>, a
@@ -43,23 +48,23 @@
                         int count = 0;
                         foreach (var item in enumerable)
                         {
+                            // Adding the separator only when an item follows it ensures that the
+                            // combined list never ends with one.
+                            if (separatorPending)
+                            {
+                                result.Add(new Separator());
+                                separatorPending = false;
+                            }
                             count++;
                             result.Add(item);
                         }
-                        // With "AddSeparators", a Separator follows a source only if that source
-                        // gave more than one item and the next value has items. Sources of 3, 1
-                        // and 2 items give AAA, separator, B, CC.
-                        if ((string)parameter == "AddSeparators")
+                        // With "AddSeparators", a source that gave more than one item asks for a
+                        // Separator in front of the next item. Sources of 3, 1 and 2 items give
+                        // AAA, separator, B, CC. A source without items leaves an earlier request
+                        // standing, so sources of 3, 0 and 2 items give AAA, separator, CC.
+                        if ((string)parameter == "AddSeparators" && count > 1)
                         {
-                            // Only the immediately next value is checked, so a null or empty
-                            // source in between suppresses the separator even when later sources
-                            // have items.
-                            if (i < values.Length - 1 && count > 1 && values[i + 1] != null && values[i + 1] is IEnumerable)
-                            {
-                                IEnumerable<object> nextEnumerable = values[i + 1] as IEnumerable<object>;
-                                if (nextEnumerable != null && nextEnumerable.Any())
-                                    result.Add(new Separator());
-                            }
+                            separatorPending = true;
                         }
                     }
                 }
